The event args for changed keys are awkward to build. Each factory creates an empty instance, then overwrites one or both of its sets and returns it, so the same steps are repeated three times and the sets allocated at the start are thrown away. Because of this, Added and Removed must stay reassignable inside the class, although nothing should replace them once the instance exists. We want construction to happen in one place, with both sets fixed from then on. Results for callers must stay exactly as they are, including duplicates, empty input and null input.

SeKeysChangedEventArgs carries two sets, Added and Removed, and each starts as a new empty HashSet through its property initializer. The private constructor takes nothing and does nothing. FromAddedAndRemoved, FromAdded and FromRemoved therefore all follow the same routine: create an empty instance, assign the result of ToHashSet to one or both properties, return the instance. The value is only correct after the second step, so the class has to permit reassignment of properties that describe something already finished.

The cost is mostly one of clarity. A private setter tells a reader that some member may swap the set later, and the only way to rule that out is to check every member. There is also some waste. FromAddedAndRemoved allocates two empty sets and immediately replaces both with two more, while FromAdded and FromRemoved each replace one. The allocations are small, but they exist only because the constructor cannot accept what the factories already hold.

I want the private constructor to take both sequences and do the ToHashSet conversion itself. Added and Removed can then be get-only, and each factory comes down to a single construction. A shared helper that fills an existing instance would also cut the repetition, but it would keep the setters and the half-built state, which is the real awkwardness. Having FromAdded and FromRemoved delegate to FromAddedAndRemoved is possible too, but that method would still create first and assign afterwards. The constructor is the natural home for this.

FromAdded and FromRemoved have only one sequence to offer, so they pass Enumerable.Empty for the other side. Passing null and treating it as empty inside the constructor would be shorter, but it would also make a null argument to a factory quietly succeed, where today ToHashSet throws. With an explicit empty sequence the constructor needs no special case. System.Linq is already needed for ToHashSet, so Enumerable comes at no extra cost. Both constructor parameters have the same type, which means swapped arguments would compile without complaint; I name the arguments in the two one-sided factories so the direction can be read at the call.

Take two example inputs. If added holds a, a, b and removed holds c, the present code makes four sets and returns Added with a and b, and Removed with c. The new code returns the same contents from two sets. For FromRemoved with the single key k, the present code makes three sets and leaves Added as the initial empty one; the new code makes two, with Added built from the empty sequence. In both cases the sets use the default comparer, as before.

Null handling deserves care because the conversion moves. Today a null added sequence throws before removed is looked at, and a null removed throws after added has been converted. Converting added first in the constructor keeps that order. A null array given to FromAdded or FromRemoved still reaches ToHashSet and throws there. A call with no arguments still gives an empty set.

Empty also needs attention, since it calls the parameterless constructor that goes away. It should keep returning a new instance on every access. The sets are exposed as mutable HashSet objects, so sharing one instance would let one consumer's additions show up for another. Enumerable.Empty may hand out a shared sequence, but ToHashSet always builds a new set from it, so nothing mutable is shared between instances.

Callers see the same public members and signatures. BeginEndEdit hands its added and removed collections to FromAddedAndRemoved and raises the result on its model, and that call still compiles and receives the same contents. Only code that sets these properties through reflection would notice the missing setters; that is improbable for event args but worth a quick search. Tests should pin down that duplicates collapse, that each one-sided factory fills the correct side and leaves the other empty but not null, that null input throws in all three factories, and that two reads of Empty give distinct instances with distinct sets.

@@ -12,21 +12,32 @@
         /// <summary>
         /// Added items
         /// </summary>
-        public HashSet<WatchKey> Added { get; private set; } = new HashSet<WatchKey>();
+        public HashSet<WatchKey> Added { get; }
         /// <summary>
         /// Removed items
         /// </summary>
-        public HashSet<WatchKey> Removed { get; private set; } = new HashSet<WatchKey>();
+        public HashSet<WatchKey> Removed { get; }
 
         /// <summary>
         /// Event Args is empty (null object)
         /// </summary>
-        public static SeKeysChangedEventArgs Empty { get { return new SeKeysChangedEventArgs(); } }
+        public static SeKeysChangedEventArgs Empty
+        {
+            // A new instance each time, because the sets can be modified by whoever receives them.
+            get { return new SeKeysChangedEventArgs(Enumerable.Empty<WatchKey>(), Enumerable.Empty<WatchKey>()); }
+        }
 
         /// <summary>
         /// Ctor
         /// </summary>
-        private SeKeysChangedEventArgs() {}
+        /// <param name="added">Added</param>
+        /// <param name="removed">Removed</param>
+        private SeKeysChangedEventArgs(IEnumerable<WatchKey> added, IEnumerable<WatchKey> removed)
+        {
+            // ToHashSet drops duplicate keys, and a null sequence throws.
+            Added = added.ToHashSet();
+            Removed = removed.ToHashSet();
+        }
 
         /// <summary>
         /// Factory
@@ -35,13 +46,7 @@
         /// <param name="removed">Removed</param>
         public static SeKeysChangedEventArgs FromAddedAndRemoved(IEnumerable<WatchKey> added, IEnumerable<WatchKey> removed)
         {
-            // The private constructor leaves both sets empty; each factory fills only the sets it
-            // is given.
-            var instance = new SeKeysChangedEventArgs();
-            // ToHashSet drops duplicate keys, and a null sequence throws.
-            instance.Added = added.ToHashSet();
-            instance.Removed = removed.ToHashSet();
-            return instance;
+            return new SeKeysChangedEventArgs(added, removed);
         }
 
         /// <summary>
@@ -50,10 +55,8 @@
         /// <param name="items">Added items</param>
         public static SeKeysChangedEventArgs FromAdded(params WatchKey[] items)
         {
-            var instance = new SeKeysChangedEventArgs();
             // Calling with no arguments gives an empty Added set; a null array throws.
-            instance.Added = items.ToHashSet();
-            return instance;
+            return new SeKeysChangedEventArgs(added: items, removed: Enumerable.Empty<WatchKey>());
         }
 
         /// <summary>
@@ -62,10 +65,8 @@
         /// <param name="items">Removed items</param>
         public static SeKeysChangedEventArgs FromRemoved(params WatchKey[] items)
         {
-            var instance = new SeKeysChangedEventArgs();
-            // Removed is filled and Added stays an empty set.
-            instance.Removed = items.ToHashSet();
-            return instance;
+            // Removed is filled and Added is an empty set.
+            return new SeKeysChangedEventArgs(added: Enumerable.Empty<WatchKey>(), removed: items);
         }
     }
 }
